Encrypted saves and loads push every tiny read and write made by the formatter through the cipher stream separately, which adds overhead that grows with object size. Make encrypted serialization cheaper per object, while files already on disk stay readable and the format stays unchanged.

In both encrypted paths BinaryFormatter works directly on stream2, the CryptoStream. The formatter emits and consumes an object graph in very small pieces: record tags of one byte, four-byte ids, short length-prefixed strings. Each piece becomes its own call into the CryptoStream, which then does its bookkeeping and tends to transform only a block or so at a time. Single-byte reads are worse, because on some runtimes the base Stream.ReadByte allocates a one-element array per call.

I put a BufferedStream between the formatter and the CryptoStream, so the small calls end in a memory copy and the cipher sees large runs. Buffering the file stream underneath would not help, since the small calls would still reach the cipher. Serializing into a MemoryStream first would help, but it holds the whole plaintext in memory and needs an extra copy step. The default buffer size of 4096 bytes is enough here.

Take a graph that serializes to 100 bytes. Today those bytes reach the CryptoStream in many small writes; with the buffer they arrive as one 100-byte write when it closes. With ordinary 16-byte block padding the ciphertext is 112 bytes either way, and for the same key and IV it is identical, because chunking does not affect the cipher. UserAccount stores its Credentials this way, so its existing account files should still load.

Order of closing matters on save: the buffer must drain before the cipher writes its final block. Closing the BufferedStream flushes it and then closes the CryptoStream, and the later dispose of stream2 is harmless. On load the buffer reads ahead, so a damaged final block can now fail inside Deserialize, where today it might surface only at close or not at all. Tests should pin round trips below and above 4096 bytes and at an exact multiple of 16, plus loading a file written by the unbuffered code.

@@ -81,13 +81,16 @@
 
 					ICryptoTransform decryptor = GetDecryptor(IV);
 
+					// BinaryFormatter reads in tiny pieces; the buffer lets the cipher work on
+					// large runs of blocks instead of being called for each piece.
 					using (Stream stream2 = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
+					using (Stream buffered = new BufferedStream(stream2))
 					{
 						BinaryFormatter bformatter = new BinaryFormatter();
-						obj = bformatter.Deserialize(stream2) as T;
-
-						stream2.Close();
-						stream2.Dispose();
+						obj = bformatter.Deserialize(buffered) as T;
+
+						buffered.Close();
+						buffered.Dispose();
 					}
 				}
 			}
@@ -113,13 +116,16 @@
 					ICryptoTransform encryptor = GetEncryptor(out IV);
 
 					stream.Write(IV, 0, IV.Length);
+					// Gathers the formatter's tiny writes before they are encrypted. Closing the
+					// buffer flushes it and then closes stream2, which writes the final block.
 					using (Stream stream2 = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+					using (Stream buffered = new BufferedStream(stream2))
 					{
 						BinaryFormatter bformatter = new BinaryFormatter();
-						bformatter.Serialize(stream2, data);
-
-						stream2.Close();
-						stream2.Dispose();
+						bformatter.Serialize(buffered, data);
+
+						buffered.Close();
+						buffered.Dispose();
 					}
 				}
 			}
